Getting into a match from the lobby means reading the room list and picking a room by hand, which is slow when several rooms are open. Players need a single action that joins the busiest open room on a playable map, or creates a room when no open room qualifies.

Today the only ways into a room are createRoom with an explicit map index and joinRoom with a room name taken from one of the buttons that updateRoomListing builds from PhotonNetwork.GetRoomList. Nothing in the class chooses a room for the player, so every match starts with scanning the list.

I want a quick-join method that walks the same GetRoomList result, skips rooms where PlayerCount is at least MaxPlayers, and picks the one with the most players. It then goes through the existing joinRoom, so chosenMap is still recorded and the "Joining ... on ..." print still happens. If nothing qualifies, it falls back to createRoom with a map index that defaults to 0. Reusing joinRoom and createRoom is better than calling PhotonNetwork directly, because the Harmony patches on those two methods still apply and OnJoinedRoom keeps its current handling of chosenMap and the garage. I read the map index the same way the listing does, with "map" read as an int and 0 as the fallback.

The real edge case is the map index. The listing button evaluates mapSceneNames[mapIndex] only when it is clicked. If a room's "map" is beyond mapSceneNames, that lookup would throw, and so would loadChosenMap later. Quick join skips rooms whose index is negative or at least mapSceneNames.Length, so it never chooses a room this client cannot load. On a tie in player count, the earlier listed room wins, because the comparison is strictly greater. The file header mentions the entry points, so it should describe this one too. Nothing else in the file has to change, and existing callers are unaffected because the method is new and has a default parameter.

A test should check three cases. First, rooms A at 3/10 on map 0, B at 10/10 and C at 5/10 on map 0: the method joins C with chosenMap 0, and B is never considered because it is full. Second, an empty list: it creates a room named from the nickname, suffixed by 1 to 999, on map 0. Third, a lone 2/10 room whose map is 4: it is skipped and a room is created instead.

@@ -3,7 +3,8 @@
  * the lobby is joined, when the room list updates, and when the Lobby or Find tab is shown.
  * createRoom and joinRoom record chosenMap before calling Photon. OnJoinedRoom overwrites
  * chosenMap from the room's "map" property and opens the garage. loadChosenMap turns the stored
- * index into a scene name through mapSceneNames.
+ * index into a scene name through mapSceneNames. quickJoin joins the fullest open room whose map
+ * is known, or creates a room when no listed room qualifies.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,6 +91,32 @@
             PhotonNetwork.JoinRoom(roomName);
         }
 
+        /// <summary>
+        /// Joins the listed room with the most players that is not full and whose map is in
+        /// mapSceneNames. Creates a room on fallbackMap when there is none.
+        /// </summary>
+        public void quickJoin(int fallbackMap = 0)
+        {
+            RoomInfo best = null;
+            int bestMap = 0;
+            foreach (RoomInfo room in PhotonNetwork.GetRoomList())
+            {
+                int mapIndex = room.CustomProperties["map"] is int m ? m : 0;
+                if (room.PlayerCount >= room.MaxPlayers || mapIndex < 0 || mapIndex >= mapSceneNames.Length)
+                    continue;
+                // Strictly greater, so the earlier listed room wins a tie.
+                if (best == null || room.PlayerCount > best.PlayerCount)
+                {
+                    best = room;
+                    bestMap = mapIndex;
+                }
+            }
+            if (best == null)
+                createRoom(fallbackMap);
+            else
+                joinRoom(best.Name, mapSceneNames[bestMap], bestMap, false);
+        }
+
         /// <summary>One button per listed room under SplashUI's room list.</summary>
         public void updateRoomListing()
         {
